Encoding an image holds on to pixel memory longer than it needs to. The decoded component buffers are only released when writing succeeds, so a failing write leaves them undisposed. When the image arrives as tiles, the complete tile buffer also stays allocated during writing and until the object is disposed, although it has already been decoded. Release the component buffers whether or not writing succeeds, and release the tile buffer once its pixels are decoded. The encoded output must stay the same. Tiles sent after a finished image then start a fresh collection instead of overwriting the old pixels.

EncodeImage does three jobs in a straight line. It decodes the incoming bytes into an array of PixelBuffer8<byte>, one per component, hands those to WriteTiles, and then disposes each decoded buffer in a foreach loop. That loop is ordinary code after the call, so it only runs if everything before it returns normally.

The weak point is therefore WriteTiles. It writes to this.sink, and output is a place where failures are to be expected. If it throws, control leaves EncodeImage before the foreach loop, and none of the decoded buffers is disposed. They are held only in a local array, so ReleaseManagedResources cannot reach them later either. The decoder is given this.cache, so these buffers are probably accounted for by a memory strategy, which makes a missed Dispose more than a matter of waiting for the garbage collector.

The second problem concerns the tiled path. When the tile whose Right and Bottom match the bounds has arrived, Render passes this.buffer.GetData() to EncodeImage. The decoder reads those bytes once. After that, only the decoded components go to WriteTiles, yet this.buffer remains allocated for the entire write, because only ReleaseManagedResources disposes it. A tiled image thus keeps two full representations of its pixels in memory during the write, when one would do.

JpegImage creates the blitter in a using statement, so the tile buffer is not lost for good, even after an exception. It is simply released late. The decoded components are the real leak, and the tile buffer is the avoidable part of the memory peak. Both come from the same cause: EncodeImage has no clear point at which a buffer's useful life ends.

I want to make those points explicit by separating decoding, writing and releasing. DecodeComponents returns the buffers, WriteComponents builds the component and offset arrays and calls WriteTiles, and ReleaseComponents disposes the decoded buffers. EncodeImage keeps its signature and becomes a decode followed by a try/finally around the write. The tiled path gets its own method, EncodeTiles, which has the same shape but calls ReleaseTileBuffer between decoding and writing.

Wrapping the existing body in one try/finally would fix the leak but not the memory peak, because EncodeImage receives only a list of bytes and cannot tell whether it belongs to the tile buffer. A boolean parameter could tell it, but a caller would then pass data together with an instruction about a field, which is easy to get wrong. Releasing the tile buffer in Render after EncodeImage returns would be simpler still, but it comes too late, since the write is exactly the period in which the memory should be free.

The order inside EncodeTiles matters. Decoding happens first, outside the try block, because there are no component buffers to release until it returns. ReleaseTileBuffer is then the first statement inside the try block, so the decoded components are still disposed if releasing the tile buffer itself throws. If decoding throws, the tile buffer is left in place, and ReleaseManagedResources disposes it as it does today. I prefer that to discarding the collected pixels after a failed decode, when nothing has been passed to WriteTiles yet.

ReleaseTileBuffer takes over the null check, the Dispose call and the reset to null from ReleaseManagedResources, which now calls it. Resetting the field is essential here: after a tiled image is encoded, the later disposal of the object finds null and does not dispose the same buffer twice. An object that never collected a tile also passes through the method without effect.

Take bounds with Right 512 and Bottom 512, four tiles of 256 by 256 pixels, and three components. The tile with Right 512 and Bottom 512 triggers encoding. At present the tile buffer and three component buffers are all alive when WriteTiles starts, and the tile buffer is still alive when Render returns. With the new lines, only the three component buffers are alive when WriteTiles starts, and this.buffer is null when Render returns. If WriteTiles throws for this image, the present code disposes none of the three component buffers, whereas the new code disposes all three and lets the exception continue to the caller. For a single full-size image there is no tile buffer to release, so only the failure case differs.

One visible difference follows. If a caller sends further tiles after the bottom-right one, they currently land in the buffer that still holds the earlier pixels. From now on, this.buffer is null at that point, so they begin a new collection. The field has no initializer, so the code that copies tiles probably allocates the buffer whenever it finds null, but I have to check that before relying on it. A complete second set of tiles should encode as before, while resending only the last tile no longer reproduces the other tiles.

Another assumption to check is that PixelDecoder2 fills buffers of its own and never returns one that refers to the source bytes. The header comment describes decoding into one buffer per component, which supports this. If a component did share memory with the tile buffer, releasing the latter before the write would be wrong. The bytes passed to WriteTiles do not otherwise change: the component order, the offsets array and the arguments are the same. The header comment and the summary on the field both describe the old release points, so they need new wording.

Tests should encode the same pixels once as a full-size area and once as tiles, and compare the bytes on the sink with today's output. A sink that throws during writing should show that every decoded buffer is disposed and that the original exception reaches the caller. A tiled run should also confirm that the tile buffer is already released when writing begins, and that disposing the blitter afterwards does not dispose it again. Finally, two complete sets of tiles sent to one blitter should each be encoded in full, which also covers the allocation of a new buffer.

@@ -3,7 +3,8 @@
  * from tiles collected in buffer until the last tile arrives. EncodeImage decodes the data with
  * PixelDecoder2 into one buffer per component. WriteTiles then queues a frame header and the
  * component streams on a CommandQueue and executes it. The decoded buffers are disposed after
- * writing, and the tile buffer is disposed with the object.
+ * writing, even if writing fails. The tile buffer is disposed as soon as its pixels have been
+ * decoded, or with the object if the last tile never arrives or decoding fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     private readonly ZenviNor.Rectangle bounds;
     private readonly CacheNode cache;
     /// <summary>
-    /// Tile accumulation buffer, encoded by Render once the bottom-right tile has been copied and
-    /// released in ReleaseManagedResources.
+    /// Tile accumulation buffer, encoded by Render once the bottom-right tile has been copied.
+    /// EncodeTiles releases it after decoding; ReleaseManagedResources releases it if that point
+    /// was never reached. It is null while no tiles are being collected.
     /// </summary>
     private PixelBuffer8<byte> buffer;
 
@@ -63,7 +65,7 @@
             // tile must come last; earlier tiles only fill the buffer.
             if ((area.Right == this.bounds.Right) && (area.Bottom == this.bounds.Bottom))
             {
-                this.EncodeImage(this.buffer.GetData());
+                this.EncodeTiles();
             }
         }
     }
@@ -72,11 +74,7 @@
 
     protected override void ReleaseManagedResources()
     {
-        if (this.buffer != null)
-        {
-            this.buffer.Dispose();
-            this.buffer = null;
-        }
+        this.ReleaseTileBuffer();
 
         base.ReleaseManagedResources();
     }
@@ -85,9 +83,42 @@
 
     private void EncodeImage(System.Collections.Generic.IList<byte> data)
     {
+        PixelBuffer8<byte>[] buffers = this.DecodeComponents(data);
+        try
+        {
+            this.WriteComponents(buffers);
+        }
+        finally
+        {
+            BitmapBlitter.ReleaseComponents(buffers);
+        }
+    }
+
+    private void EncodeTiles()
+    {
+        PixelBuffer8<byte>[] buffers = this.DecodeComponents(this.buffer.GetData());
+        try
+        {
+            // Only the decoded components are read from here on, so the tile buffer does not have
+            // to stay allocated while the image is written.
+            this.ReleaseTileBuffer();
+            this.WriteComponents(buffers);
+        }
+        finally
+        {
+            BitmapBlitter.ReleaseComponents(buffers);
+        }
+    }
+
+    private PixelBuffer8<byte>[] DecodeComponents(System.Collections.Generic.IList<byte> data)
+    {
         PixelDecoder2 decoder = new PixelDecoder2();
         decoder.SetCache(this.cache);
-        PixelBuffer8<byte>[] buffers = decoder.Decode(data, 0, this.samplingInfo, this.bounds);
+        return decoder.Decode(data, 0, this.samplingInfo, this.bounds);
+    }
+
+    private void WriteComponents(PixelBuffer8<byte>[] buffers)
+    {
         System.Collections.Generic.IList<byte>[] components = new System.Collections.Generic.IList<byte>[buffers.Length];
         Int32 index;
         for (index = 0; index < buffers.Length; index++)
@@ -98,9 +129,22 @@
         // All component offsets are zero because each decoded buffer starts at its own index 0.
         System.Int32[] offsets = new System.Int32[this.samplingInfo.GetComponentCount()];
         BitmapBlitter.WriteTiles(components, offsets, this.sink, this.samplingInfo);
+    }
+
+    private static void ReleaseComponents(PixelBuffer8<byte>[] buffers)
+    {
         foreach (PixelBuffer8<byte> decoded in buffers)
         {
             ((System.IDisposable)decoded).Dispose();
         }
     }
+
+    private void ReleaseTileBuffer()
+    {
+        if (this.buffer != null)
+        {
+            this.buffer.Dispose();
+            this.buffer = null;
+        }
+    }
 }
